The level tabs on the grade averages page are built once, from the school year of the logged-in user, and do not follow the year picked in EgitimYiliSelector. For a primary school, years up to 2011-2012 have one more level, before Ilkokul_1, than later years. A user who switches across that boundary therefore either cannot reach that level or stays on one that the chosen year does not have. The tabs should match the chosen year after every year change. The selected level should stay selected if that year has it, otherwise the first tab should be selected.

The tabs are filled by fillDropDownList, which Page_Load calls only when the request is not a postback. Inside it, the primary school branch compares CurrentUser.EgitimYili with EgitimYillari.Yil_2011_2012 to decide where the range starts. The page also has EgitimYiliSelector, and its change handler only calls Rebind on the grid. So the rows follow the chosen year, while the set of tabs stays with the user's own year.

For most schools this makes no difference. In the ResmiOkullar branch, both outcomes of the comparison assign OkuloncesiSinif1 to OkuloncesiSinif3. The case that matters is ResmiTasraOkullari with OkulTuru equal to KurumTurleri.Ilkokul: years after Yil_2011_2012 run from Ilkokul_1 to Ilkokul_4, while that year and earlier ones start at Ilkokul_1 - 1. That is four tabs against five.

Take a primary school user whose own year is later than 2011-2012 and who has Ilkokul_3 selected. The page opens with four tabs. The user picks 2011-2012, and under the present lines the grid is rebound but the four tabs remain, so the level at Ilkokul_1 - 1 cannot be opened for a year that has it. With the new lines the range is worked out for 2011-2012, five tabs are built, and Ilkokul_3 is still selected, now at index 3 instead of index 2.

The opposite direction is worse. A user whose own year is 2011-2012 gets five tabs and the first one is selected. If that user picks a later year, the selected tab still carries the integer value of Ilkokul_1 - 1. The comment above the first call says that NeedDataSource, save and Search all read SelectedTab.Value, so the page would go on loading and saving a level that the chosen year does not offer. With the new lines that value is not found among the four new tabs, and the selection falls back to index 0, which is Ilkokul_1.

The cause is that one method both decides the range and takes the year from a fixed place. I split those two jobs. seviyeAraliginiBul takes the year as an argument and returns the first and last level through out parameters, and fillDropDownList takes the year and the level to keep, then builds the tabs. Both the first request and the year change then go through the same rules, so the two cannot drift apart.

A smaller alternative is to read EgitimYiliSelector.EgitimYili directly inside the branch and call the method from both places. I do not want that for the first request. The page's Load event runs before the Load events of its child controls, so a selector that sets its initial year in its own Load would not have it yet. Passing CurrentUser.EgitimYili there keeps the first rendering exactly as it is today. The selector probably starts on that same year, which is worth confirming.

Another option is to build the tabs on every request. The present comment explains why that is avoided: resetting SelectedIndex to 0 would lose the user's tab on each postback. Rebuilding only in the year handler keeps that protection, because a tab click or a save never touches the tabs. The year change itself needs the same care, which is why the level to keep is passed in.

I match the old selection by the tab's value and not by its index. The index shifts by one when the extra level appears or disappears, so keeping index 2 would move the user from Ilkokul_3 to Ilkokul_2 without any sign of it. The value is the level's integer as a string, and the loop already produces exactly that string for each tab, so comparing the strings is enough. Tabs.Count read just before the Add call is the index the new tab is about to get.

The first request passes an empty string as the level to keep. No level produces an empty string from Convert.ToInt32(i).ToString(), so nothing matches and index 0 is selected, as it is now. I prefer this to reading SelectedTab inside fillDropDownList, because on the first request there may be no selected tab to read.

The order of the two steps in the handler matters. The tabs have to be rebuilt before Rebind, because the grid loads its rows for the selected tab. If Rebind came first, the rows would be loaded for the old level under the new year and would then stand under a tab they do not belong to.

In the ResmiOkullar branch I reduce the comparison to the two assignments. It has no effect on the result, and leaving it would suggest that the year matters for those schools. In the primary school branch the two ranges and the boundary stay as they are: the year 2011-2012 itself is not greater than Yil_2011_2012, so it still gets the extra level. Only the source of the year changes.

There is a small cost. For the schools whose last level comes from OgretimSuresi, the range needs an OkulDAL lookup, and this now runs on each year change as well as on the first request. The result is the same tabs with the same one selected. A lookup on a deliberate change of year seems acceptable to me, and skipping it would need a second rule about which schools depend on the year, which is the kind of duplication I am trying to avoid.

One thing still has to be checked in the page markup. If the year selector posts back through the RadAjax manager, the tab strip has to be among the controls that this request refreshes. Otherwise the server would hold five tabs while the browser still shows four, and a click could land on the wrong level. With a full postback there is nothing to do.

A test should use a primary school in the ResmiTasraOkullari group and cover both directions across the boundary. From a later year with Ilkokul_3 selected, choosing 2011-2012 should give five tabs with Ilkokul_3 selected. From 2011-2012 with the first tab selected, choosing a later year should give four tabs with Ilkokul_1 selected, and the grid should load that level. A change between two later years should leave both the tabs and the selection alone, and a ResmiOkullar school should keep its three tabs and its selected one whatever year is chosen.

@@ -1,9 +1,10 @@
 /*
  * Shows, edits and saves one grade average per subject for each of two terms and the year end, for
- * one level at a time. The levels come from the school's group and type, and the averages are
- * stored under the school year picked in EgitimYiliSelector. OnInit rebuilds the grid on every
- * request, while Page_Load builds the action bar and level tabs only on the first request and
- * wires the click and year-change handlers every time. The grid gets its rows through
+ * one level at a time. The levels come from the school's group and type and, for primary schools,
+ * from the school year as well. The averages are stored under the school year picked in
+ * EgitimYiliSelector. OnInit rebuilds the grid on every request. Page_Load builds the action bar
+ * and the level tabs on the first request and wires the click and year-change handlers every
+ * time; a year change builds the tabs again for the chosen year. The grid gets its rows through
  * NeedDataSource using the school, the chosen year and the integer value of the selected tab. Save
  * walks the grid rows, writes one XML element per row and passes the whole document to the data
  * layer.
@@ -32,8 +33,9 @@
     #region Page Events
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Buttons and tabs are built only on the first request, because fillDropDownList resets
-        // SelectedIndex to 0 and would lose the user's tab on each postback.
+        // Buttons and tabs are built here only on the first request, because filling the tabs
+        // without a level to keep selects the first one and would lose the user's tab on each
+        // postback. A year change fills the tabs again in its own handler.
         if (!this.Page.IsPostBack)
         {
             //Action Bar Button Settings
@@ -51,7 +53,9 @@
 
             // Must run before any grid binding, since NeedDataSource, save and Search all read
             // SelectedTab.Value.
-            fillDropDownList();
+            // The user's own year is passed here, since EgitimYiliSelector may not have set its
+            // year yet while the page is loading. There is no level to keep on the first request.
+            fillDropDownList(CurrentUser.EgitimYili, "");
 
 
         }
@@ -101,42 +105,41 @@
 
     #region Okul Akademik Not Ortalamasi Aksiyonları
 
-    private void fillDropDownList()
+    /// <summary>
+    /// Finds the first and last level of the user's school for the given school year.
+    /// </summary>
+    /// <param name="egitimYili">School year whose levels are wanted.</param>
+    /// <param name="baslangic">First level, inclusive.</param>
+    /// <param name="bitis">Last level, inclusive.</param>
+    private void seviyeAraliginiBul(EgitimYillari egitimYili, out Seviyeler baslangic, out Seviyeler bitis)
     {
         // Defaults, kept only when no branch below assigns new values.
-        Seviyeler baslangic=Seviyeler.Ilkokul_1, bitis= Seviyeler.Ilkokul_4; // was Seviyeler.Sinif1, Seviyeler.Sinif4
+        baslangic = Seviyeler.Ilkokul_1;
+        bitis = Seviyeler.Ilkokul_4;
         
         //..Okul Grubuna göre başlangıç ve bitiş değerlerinin set edilmesi.
         if (CurrentUser.OkulGrubu == KurumGruplari.ResmiOkullar)
         {
-            // Compares the year's integer value with 2011; both outcomes give the same
-            // OkuloncesiSinif1 to OkuloncesiSinif3 range.
-            if(CurrentUser.EgitimYili > EgitimYillari.Yil_2011_2012)
-            {
-                baslangic = Seviyeler.OkuloncesiSinif1;
-                bitis = Seviyeler.OkuloncesiSinif3;
-            }
-            else
-            {
-                baslangic = Seviyeler.OkuloncesiSinif1;
-                bitis = Seviyeler.OkuloncesiSinif3;
-            }
+            // These schools have the same levels in every school year.
+            baslangic = Seviyeler.OkuloncesiSinif1;
+            bitis = Seviyeler.OkuloncesiSinif3;
         }
         else if (CurrentUser.OkulGrubu == KurumGruplari.ResmiTasraOkullari)
         {
             if (CurrentUser.OkulTuru == KurumTurleri.Ilkokul) // was KurumTurleri.ilkokul
             {
-                if (CurrentUser.EgitimYili > EgitimYillari.Yil_2011_2012)
+                // The only range that depends on the school year.
+                if (egitimYili > EgitimYillari.Yil_2011_2012)
                 {
-                    baslangic = Seviyeler.Ilkokul_1; // was Seviyeler.Sinif1
-                    bitis = Seviyeler.Ilkokul_4; // was Seviyeler.Sinif4
+                    baslangic = Seviyeler.Ilkokul_1;
+                    bitis = Seviyeler.Ilkokul_4;
                 }
                 else
                 {
-                    // Starts one underlying value below Sinif1, so one extra tab comes before
-                    // Sinif1, labelled with that value's enum description.
-                    baslangic = Seviyeler.Ilkokul_1 - 1; // was Seviyeler.Sinif1
-                    bitis = Seviyeler.Ilkokul_4; // was Seviyeler.Sinif4
+                    // Starts one underlying value below Ilkokul_1, so one extra tab comes before
+                    // Ilkokul_1, labelled with that value's enum description.
+                    baslangic = Seviyeler.Ilkokul_1 - 1;
+                    bitis = Seviyeler.Ilkokul_4;
                 }
             }
             else
@@ -159,22 +162,54 @@
             bitis = (Seviyeler)((new OkulDAL().convertToEntity(new OkulDAL().getByID(CurrentUser.OkulID)) as CyteTra.GNL.Entities.Okul).OgretimSuresi + 10);
         }
 
+    }
+
+    /// <summary>
+    /// Builds one tab for each level that the school has in the given school year.
+    /// </summary>
+    /// <param name="egitimYili">School year whose levels are shown.</param>
+    /// <param name="seciliSeviye">
+    /// Tab value of the level to keep selected. The first tab is selected when the year does not
+    /// have that level, or when the value is empty.
+    /// </param>
+    private void fillDropDownList(EgitimYillari egitimYili, string seciliSeviye)
+    {
+        Seviyeler baslangic;
+        Seviyeler bitis;
+        seviyeAraliginiBul(egitimYili, out baslangic, out bitis);
+
+        int seciliIndex = 0;
+
         OkulAkademikNotOrtalamasiBTabStript.Tabs.Clear();
         // Inclusive at both ends, and i++ steps the underlying integer, so every value in the
         // range gets a tab. The tab's value is that integer as a string, which find and save parse
         // back.
         for (Seviyeler i = baslangic; i <= bitis; i++)
         {
-            OkulAkademikNotOrtalamasiBTabStript.Tabs.Add(new Tab(CyteTra.GNL.Business.ResourceManager.getEnumDescription(typeof(Seviyeler),i), Convert.ToInt32(i).ToString()));
-        }
-        // Always selects the first tab, so SelectedTab is set before the grid first binds.
-        OkulAkademikNotOrtalamasiBTabStript.SelectedIndex = 0;
+            string seviyeDegeri = Convert.ToInt32(i).ToString();
+
+            // Compared by value, because the same level can have another index in another year.
+            // Tabs.Count is the index that the tab added below will get.
+            if (seviyeDegeri == seciliSeviye)
+            {
+                seciliIndex = OkulAkademikNotOrtalamasiBTabStript.Tabs.Count;
+            }
+
+            OkulAkademikNotOrtalamasiBTabStript.Tabs.Add(new Tab(CyteTra.GNL.Business.ResourceManager.getEnumDescription(typeof(Seviyeler),i), seviyeDegeri));
+        }
+        // A tab is always selected, so SelectedTab is set before the grid binds.
+        OkulAkademikNotOrtalamasiBTabStript.SelectedIndex = seciliIndex;
 
     }
 
     protected void EgitimYiliSelector_SelectedIndexChanged(EgitimYiliEventArgs e)
     {
-        // Rebind runs NeedDataSource again, which reads the newly chosen year.
+        // The chosen year can have other levels than the previous one, so the tabs are built again.
+        // The current level stays selected if the chosen year has it.
+        fillDropDownList(EgitimYiliSelector.EgitimYili, OkulAkademikNotOrtalamasiBTabStript.SelectedTab.Value);
+
+        // Rebind runs NeedDataSource again, which reads the newly chosen year and the selected
+        // tab, so it has to come after the tabs are built.
         OkulAkademikNotOrtalamasiBGrid.Rebind();
     }
 
